When some settings cannot be read from the device during a save, the procedure only says that the file was "partially read". The name of each failed setting reaches the procedure and is thrown away, so neither the caller nor the user can tell which settings need attention. A caller also has no clean way to stop at the first failed read: cancelling from a progress handler breaks the next read request. Callers should learn about each failed setting as it happens and get the full list afterwards, even after disposal. Cancelling from those notifications should stop the save cleanly.

Today the read phase reduces every failure to a single bool. `SettingSaved` receives both `successful` and `settingName` for each reply, but it only uses `settingName` as part of the callback signature and never reads it. When `successful` is false it sets `_oneOrMoreSettingsReadFailed`. `AllSettingsSaved` then reports the fixed "partially read and need to be resaved" message. The caller, and so the user, learns that something went wrong but never learns what. The information is available at exactly one point and is dropped there.

The second gap is about stopping. The comment in `SettingSaved` says a failed read does not stop the sequence, and nothing lets the caller stop it either, short of calling `Cancel`. A caller who wants to stop on the first failure can only react inside the `SettingRead` handler. But `Cancel` aborts the transfer and sets `_deviceSettings` to null. Control then returns into `SettingSaved`, which goes straight on to `_deviceSettings.SaveNextSetting(SettingSaved)` and dereferences null. The same happens if a handler disposes the procedure, because `Dispose` also clears `_deviceSettings`. The early return at the top of `SettingSaved` only protects against replies that arrive after cancellation, not against cancellation that happens during the handlers the method itself raises.

I want three things. The procedure should remember every setting whose reply reported failure, in arrival order. It should raise a notification for each one as it happens, carrying the `ParameterName`. It should expose the collected names as a read-only snapshot, plus a simple yes/no, for callers that only need to know whether anything failed. The bool field then becomes redundant. `AllSettingsSaved` can decide on the count of the collected list, so there is one source of truth instead of a flag and a list that could disagree.

I considered folding the names into the failure string passed to `_saveFailed`. That would be the smallest change, but callers currently receive that exact text through their failure callback. Changing it would change what they record and display, and a long list of parameter names in a message box is not useful anyway. The existing message already points the user elsewhere for details. So the message stays character for character, and the names travel through a separate channel that the caller can format however it likes.

I also considered changing `SettingRead` to carry the name and success flag. It is a public `Action<Int32>` event that callers subscribe to with a single-argument lambda, so changing its signature would break them. A new event next to it, `SettingReadFailed` as an `Action<ParameterName>`, is additive. It follows the pattern of the other events: a private `Signal...` method that null-checks the delegate and invokes it, and an entry in `ClearDelegates` so disposal drops it like the rest.

Ordering within one reply matters for callers that pair the two events. I raise `SettingReadFailed` first, then count the reply and raise `SettingRead`. A handler that decides to stop on a failure then does so before the progress count moves. Immediately after the failure signal I check whether `_currentState` has become `SaveCancelledOrFailed`. If it has, I return without counting or signalling progress, because the caller has already been told the save failed. A second check sits after `SignalSettingRead` and before `SaveNextSetting`. That one covers a `SettingRead` handler that cancels or disposes, which is the crash path that exists today.

Both checks work because `SignalFailed` and `Dispose` set `_currentState` to `SaveCancelledOrFailed` before anything else. `Cancel` aborts the device transfer and nulls `_deviceSettings` before it calls `SignalFailed`, so when control returns to `SettingSaved` the state already says to stop. The failure callback fires once, from `Cancel`. `AllSettingsSaved` is never reached, so the partial-read message is not reported a second time. That matches the existing comment that failures report at most once.

The snapshot property returns `new List<ParameterName>(_failedSettings).AsReadOnly()`. A caller holding it sees a stable list even if more replies arrive later, and cannot modify the procedure's own record. The property type is `IList<ParameterName>`, and `System.Collections.Generic` is already imported, so nothing new is needed. The list field is readonly and initialised at declaration. `Dispose` deliberately leaves it alone: a typical caller disposes the procedure from its failure callback and may still want to list the failed settings afterwards. The property reads only the list, not any cleared reference, so it is safe after disposal. I note that in the `Dispose` comment.

Example: three settings A, B and C, where B's reply reports failure. Under the present lines the caller sees `SaveStarted(3)`, then `SettingRead` with 1, 2 and 3, then the "partially read" failure text, and B's name is gone. Under the new lines the caller sees `SaveStarted(3)`, `SettingRead(1)`, `SettingReadFailed(B)`, `SettingRead(2)`, `SettingRead(3)`, then the same failure text. `FailedSettings` holds exactly B and `HasFailedSettings` is true. When every reply succeeds nothing changes: no failure event fires, the list stays empty, and `ReadyForNotes` follows as before.

Second example: the same three settings, with a `SettingReadFailed` handler that calls `Cancel("stop")` when B fails. `Cancel` aborts the transfer and the failure callback receives "stop". Control returns to `SettingSaved`, sees the cancelled state and returns. `SettingRead(2)` never fires, C is never requested, and `FailedSettings` still holds B. If the same `Cancel` is placed in a `SettingRead` handler today, it ends in a null dereference on `_deviceSettings`. With the new check it returns cleanly.

Some edge cases. If one setting appears twice in the device list and both reads fail, both entries are recorded, because the list mirrors replies, not distinct names. The list is never cleared. `Start` cannot be called a second time, because it insists on the initial state, though `ContinueSaveWithGroups` checks no state and could run the reads again. A null `settingName` from the device would simply be stored, and I do not second-guess the device's reply. The zero-settings path in `ContinueSaveWithGroups` never reads anything, so the list stays empty there, which is accurate.

The comment inside the `!successful` branch becomes false as written, because the sequence can now be stopped by the caller, so I rewrite it to say so. The class header comment gains a sentence about failed settings being reported by name. The comment next to the new cancellation checks explains why they exist, so nobody later removes them as redundant with the check at the top of the method.

A test should pin down several things. A failed reply raises `SettingReadFailed` with that reply's name before `SettingRead` for the same reply. `FailedSettings` lists failed names in arrival order and is unaffected by later replies once taken. A fully successful save leaves it empty and still reaches notes. The failure text is unchanged. Calling `Cancel` from either handler produces exactly one failure callback and no further `SaveNextSetting` request. `FailedSettings` remains readable after `Dispose`.

@@ -10,6 +10,8 @@
 {
     // Launches the save operation; Verify and Upload both use this object to save settings to the file.
     // Once the settings have been saved to the file, this signals completion so the caller can continue with Verify or Upload.
+    // Settings that cannot be read from the device are reported by name as they fail, and the full list stays
+    // available afterwards so the caller can tell the user which settings need to be resaved.
     //@verify 4.13-36524
     //@upload 4.13-36798
     public class SaveSettingsProcedure : IDisposable
@@ -31,7 +33,9 @@
         private Action _saveFinished;
         private Action<String> _saveFailed;
         private State _currentState = State.Initial;
-        private bool _oneOrMoreSettingsReadFailed;
+        // Names of the settings whose read reply reported failure, in the order the replies arrived.
+        // Kept after the procedure finishes or is disposed so the caller can still report them.
+        private readonly List<ParameterName> _failedSettings = new List<ParameterName>();
         private readonly bool _saveToFileWhenFinished;
         private readonly bool _alwaysRequestGroups;
 
@@ -60,6 +64,8 @@
             _currentState = State.SaveCancelledOrFailed;
             _deviceSettings = null;
             _parameterDocument = null;
+            // The failed settings list is kept so a caller reporting the failure after disposal can
+            // still read it.
             ClearDelegates();
         } // end Dispose().
 
@@ -72,14 +78,40 @@
         //@verify setting read signal
         public event Action<Int32> SettingRead;
 
+        //@verify setting read failed signal
+        // Raised once for each setting whose read reply reports failure, before SettingRead is
+        // raised for the same reply.  A handler may call Cancel to stop the remaining reads.
+        public event Action<ParameterName> SettingReadFailed;
+
         //@verify ready for notes signal
         public event Action ReadyForNotes;
+
+        //@verify failed settings
+        // The settings that could not be read from the device so far.  The returned list is a
+        // snapshot; it does not change as further replies arrive.
+        public IList<ParameterName> FailedSettings
+        {
+            get
+            {
+                return new List<ParameterName>(_failedSettings).AsReadOnly();
+            } // end get
+        } // end FailedSettings.
+
+        //@verify has failed settings
+        public bool HasFailedSettings
+        {
+            get
+            {
+                return _failedSettings.Count > 0;
+            } // end get
+        } // end HasFailedSettings.
 
         private void ClearDelegates()
         {
             ReadyForGroups = null;
             SaveStarted = null;
             SettingRead = null;
+            SettingReadFailed = null;
             ReadyForNotes = null;
         } // end ClearDelegates().
 
@@ -194,9 +226,18 @@
 
             if (!successful)
             {
-                // A failed read does not stop the sequence; the remaining settings are still read
-                // and the failure is reported once at the end.
-                _oneOrMoreSettingsReadFailed = true;
+                // A failed read does not stop the sequence on its own; the failed setting is recorded
+                // and announced, the caller may cancel in response, and otherwise the remaining
+                // settings are still read and the failure is reported once at the end.
+                _failedSettings.Add(settingName);
+                SignalSettingReadFailed(settingName);
+
+                // The caller cancelled (or disposed) in response to the failure; it has already
+                // been told the save failed, so no progress is reported for this reply.
+                if (_currentState == State.SaveCancelledOrFailed)
+                {
+                    return;
+                } // end if
             } // end if
 
             // Counts every reply, failed or not, so SettingRead reaches the Count reported by
@@ -204,6 +245,13 @@
             _saveCount++;
             SignalSettingRead();
 
+            // A SettingRead handler may have cancelled or disposed the procedure; the device
+            // transfer has then been aborted and no further read may be requested.
+            if (_currentState == State.SaveCancelledOrFailed)
+            {
+                return;
+            } // end if
+
             if (!_deviceSettings.SaveNextSetting(SettingSaved))
             {
                 AllSettingsSaved();
@@ -214,7 +262,8 @@
         // All the settings have been transferred from the device.
         private void AllSettingsSaved()
         {
-            if (_oneOrMoreSettingsReadFailed)
+            // The names of the failed settings remain available through FailedSettings.
+            if (HasFailedSettings)
             {
                 SignalFailed("The file settings were partially read and need to be resaved.  See the diagnostics log for more information.");
             }
@@ -232,6 +281,15 @@
                 SettingRead(_saveCount);
             } // end if
         } // end SignalSettingRead().
+
+        //@verify signal setting read failed
+        private void SignalSettingReadFailed(ParameterName settingName)
+        {
+            if (SettingReadFailed != null)
+            {
+                SettingReadFailed(settingName);
+            } // end if
+        } // end SignalSettingReadFailed().
 
         //@verify signal notes verification
         private void SignalWaitForNotes()
